On the wood entry form there is no way to tell which record is currently shown or how many records the file holds. The header label only shows the HAB name. A user stepping back and forth through the entries, or returning from the search form, cannot see whether the form is on the third stored record, the last one, or the blank new entry. The header should also show the current record's position and the total record count, with the new entry marked as such. It must stay correct however the cursor reached the record.

The header label lbUeber is set in exactly one place. That is the default branch of InitDialog, on the first opening of the form, where it receives "HAB-Name: " followed by the trimmed Hab_Name of the current header. Nothing else writes to it afterwards. Navigation runs through MoveNext and MovePrev, which end in Read, and through Ende and the step off the last record, which end in SetFields. The search form also moves the cursor before InitDialog calls Read. None of these paths tells the user where in the dataset they are. The two preview grids show the neighbouring records, but not a position.

To show "record n of m" I need two numbers. Dataset.RecordCount is already used in SetFields to detect an empty file, so the total is at hand. The position is harder. I could keep an index in the form and increment or decrement it in MoveNext and MovePrev. That breaks as soon as something else moves the cursor. The search form leaves the cursor wherever it found a match. Konfig calls MoveNext and Ende, and the cancelled pole capture steps back and deletes a record. Each of these would need to keep the index in step, and a single miss would leave the display wrong for the rest of the session.

So I derive the position from the cursor itself. The file already moves the cursor away and back for display purposes: SetPrevString does a MovePrev, reads the preview row, and a MoveNext. Bof here means "on the first record" and not "before it". MovePrev shows this, because after one MovePrev it checks !Dataset.Bof before stepping back again to fill the grids. MovePrev's comment says the grids stay empty when the target is the first record. If I step back until Bof and count the steps, the count is the zero-based position. Stepping forward the same number of times puts the cursor back where it was. This works no matter how the cursor got there.

The new helper, SetSatzAnzeige, treats Eof and an empty dataset alike and shows the position as "neu". That is the blank entry prepared by SetFields, which has no stored position yet. Otherwise it counts as described and shows the count plus one. The label becomes the stored header text followed by "   Satz ", the position, "/" and RecordCount. The HAB-name text is built only in InitDialog's default branch, so I keep it in a private field, sUeberText. InitDialog assigns it there and still writes it to lbUeber directly. The helper then appends to it on every refresh instead of appending to whatever the label already shows.

The helper has to run wherever the record on screen changes. Read covers MoveNext and MovePrev onto stored records, and the search-form return when not at Eof. I call the helper at the end of Read, after SetKeybTexts. SetFields covers every arrival at the new entry: Ende on first opening, MoveNext stepping off the last record, and the empty-file case. I call it there before CentralField.Focus. That leaves two paths that change the situation without going through either method. When the search form leaves the cursor at Eof, InitDialog reads nothing, so an else branch calls the helper there. When a pole capture is cancelled, MovePrev runs Read, which updates the label, but the following DeleteDs lowers the record count. So the helper runs again after the delete. Where DeleteDs leaves the cursor probably depends on the dataset class, and counting from the cursor handles any landing spot, including Eof.

Take a file with 12 stored records. Today, after the first opening, the header reads "HAB-Name: Wald" and nothing changes while navigating. With the change, Ende reaches Eof and SetFields runs, so the header reads "HAB-Name: Wald   Satz neu/12". One MovePrev from there lands on the last record. Read then steps back 11 times to reach Bof, so the header shows "Satz 12/12", and the cursor is moved forward 11 times again before Read returns. If the search form leaves the cursor on the first record, the count is 0 and the header shows "Satz 1/12".

In an empty file the header shows "Satz neu/0". RecordCount is 0, so the counting branch is skipped entirely. That matters, because I do not want to rely on what Bof reports with no records. In volume mode the filter is "ID_FILE = -1" and the count refers to that filtered set, which is what the user is stepping through. For header type "X" the count covers only NH records, for the same reason. The count follows the filter set by Dataset.Reset in InitDialog.

The cost is one backward and one forward walk per displayed record, so moving to record p costs about 2p cursor steps on top of the existing work. MoveNext already calls Read on the record being left before moving on, so a forward step refreshes the label twice. That is harmless, but worth knowing. The data files on this form are per HAB and probably hold at most a few hundred entries, so I accept this in exchange for a display that cannot drift. An incremental counter would be cheaper but fragile for the reasons above.

The cursor must end where it started. Read is called in MoveNext before SetPrevString and Dataset.MoveNext, and in MovePrev after the cursor is back on the target. Both rely on the cursor being unchanged when Read returns. Stepping back k times and forward k times restores it, as SetPrevString already does for a single step. I call the helper after base.Read has loaded the fields, so moving the cursor no longer affects what is shown in the fields.

Some things stay as they are. Page selection, the preview grids, key texts, focus and SetFields' presets are untouched. The only visible differences are the extra text in the header label and the moment it is refreshed. The file's header comment gains a sentence about the indicator. The search-form comment now says that only the position is refreshed when nothing is read. The pole-abort comment mentions the refreshed count.

A test should pin down several cases. After the first opening with N records the header ends in "Satz neu/N", and with none it ends in "Satz neu/0". Stepping back once gives "N/N", and stepping back to the first record gives "1/N". After a cancelled pole capture the count drops by one. After any refresh the cursor must still sit on the same record, which can be checked by saving again or by checking that the preview grids still match the neighbouring records.

@@ -5,7 +5,8 @@
  * keyboard keys and calls Ende. Ende moves past the last record so that SetFields can prepare a
  * new entry derived from it. MoveNext and MovePrev save through Globals.theApp.Abspeichern before
  * moving, then use SetPrevString to refill the grids and Read to load the fields. ShowPage1
- * chooses the visible page and the focused field from the Sorte type.
+ * chooses the visible page and the focused field from the Sorte type. Read and SetFields also
+ * show the cursor's record position and the record count after the HAB name in the header label.
  */
 using System.Drawing;
 using Resco.Controls.CommonControls;
@@ -45,6 +46,9 @@
                 {
                     MovePrev();
                     Dataset.DeleteDs();
+                    // The deletion lowers the record count, so the position shown in the header
+                    // is counted again from wherever the cursor is now.
+                    SetSatzAnzeige();
                     bChanged = true;
                     this.CentralField.Focus();
                     return;
@@ -54,8 +58,10 @@
             if (Globals.theApp.oldForm == Globals.theApp.formSuche)
             {
                 // Coming back from the search form reads the record the search left the cursor on.
-                // At Eof nothing is read, so the blank new entry stays in place.
+                // At Eof nothing is read, so the blank new entry stays in place and only the
+                // position shown in the header is refreshed.
                 if (!Dataset.Eof) Read();
+                else SetSatzAnzeige();
                 SetKeybTexts();
             }
             else
@@ -129,7 +135,8 @@
                     // Default path, the first opening of the form: full configuration, dataset
                     // filter and keyboard layout, then Ende.
                     Konfig();
-                    lbUeber.Text = "HAB-Name: " + Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
+                    sUeberText = "HAB-Name: " + Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
+                    lbUeber.Text = sUeberText;
                     // For header type "X", only NH records of this file are listed. Sorte and lot
                     // number are locked grey, because SetFields fills them with NH and 996 itself.
                     // The keys for new entry, pole capture, KlSt, lot selection and preset
@@ -286,6 +293,7 @@
             SetWaldort();
             SetKeybTexts();
             EnableRk();
+            SetSatzAnzeige();
             CentralField.Focus();
             // Recalculates from the new wood number and the cleared diameter, so dependent values
             // match the new entry.
@@ -307,6 +315,7 @@
             EnableRk();
             ShowPage1();
             SetKeybTexts();
+            SetSatzAnzeige();
         }
 
         /// <summary>
@@ -586,6 +595,42 @@
                 tbRindenabzug.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Header text with the HAB name, set on the first opening of the form. SetSatzAnzeige
+        /// appends the record position to it.
+        /// </summary>
+        private string sUeberText = "";
+
+        /// <summary>
+        /// Shows after the HAB name which record the cursor is on and how many records the
+        /// filtered dataset holds, for example "Satz 3/12". At Eof, or with an empty dataset, the
+        /// position reads "neu", for example "Satz neu/12". The position is counted by stepping
+        /// back to Bof, so it is right however the cursor got there, including the search form.
+        /// The cursor is stepped forward by the same count afterwards, so it ends where it
+        /// started, as in SetPrevString.
+        /// </summary>
+        private void SetSatzAnzeige()
+        {
+            string sPos;
+            if (Dataset.Eof || Dataset.RecordCount == 0)
+            {
+                sPos = "neu";
+            }
+            else
+            {
+                int iSchritte = 0;
+                while (!Dataset.Bof)
+                {
+                    Dataset.MovePrev();
+                    iSchritte++;
+                }
+                for (int i = 0; i < iSchritte; i++)
+                    Dataset.MoveNext();
+                sPos = (iSchritte + 1).ToString();
+            }
+            lbUeber.Text = sUeberText + "   Satz " + sPos + "/" + Dataset.RecordCount;
+        }
         #endregion
     }
 }
